The "saved" console command cannot tell a setting that was never written from one that holds zero: for a key missing from PlayerPrefs it answers "0", the same as a stored integer 0. That makes it misleading when checking whether the game has saved something yet. A missing key should be reported as not set, while stored values print exactly as they do today.

Saved probes PlayerPrefs in a fixed order. It asks for the key as a string with null as the default and returns the text if there is one. Next it asks for a float with NaN as the default and returns it in invariant form if it is not NaN. Otherwise it falls back to PlayerPrefs.GetInt(key) and returns its ToString(). That last call has no default, so when the key does not exist at all, GetInt returns 0 and Saved returns "0". The command handler prints rest + " = " + Game.Saved(rest), so a key the game never wrote looks exactly like an int stored as zero. For a debugging command whose whole point is to show what the game has put on disk, that is the wrong answer.

I want one early test at the top of Saved. If PlayerPrefs.HasKey(key) is false, Saved returns "(not set)". The existing probes then run only for keys that exist, and they stay as they are, so every stored value keeps its current text. I use HasKey rather than the trick of calling GetInt twice with two different defaults and comparing the results. HasKey is the plain PlayerPrefs way to ask this, and it reads better. I also return a marker text rather than null. The caller concatenates the result into a line, and null would print "key = " with nothing after it, which is easy to misread as an empty string that really was saved.

The edge cases come from the typed probes. A key saved as an empty string still exists, so HasKey is true, GetString returns "", and Saved returns "" as before. A float key such as 0.5 still gives "0.5", and an int key set to 0 still gives "0", because HasKey is true for both. Only the never-written case changes. The marker has spaces and brackets, so it cannot collide with a real int or float text, although a string setting could in principle hold the same characters. That seems acceptable for a console aid. I add a short summary comment on Saved, the way the other public members in this class are documented. The comment states the probe order and the marker, so callers know what a missing key looks like.

Take two examples. For a key "Coins" that nothing has written, Saved returns "0" today and the command prints "Coins = 0". With the check it returns "(not set)" and the command prints "Coins = (not set)". After the game calls SetInt("Coins", 0), both versions return "0".

A test should launch, run "saved" on a key the game cannot have written yet, and expect "(not set)". It should then set the same key to an int 0 and expect "0". That pins both sides of the distinction. A third case with a string key holding "" guards the empty-string path.

@@ -51,8 +51,13 @@
 		PlayerPrefs.SetString("Quit_Time", left.AddSeconds(-seconds).ToBinary().ToString());
 	}
 
+	/// <summary>
+	/// The saved value of key as text: a string as it is, a float in invariant form, otherwise the
+	/// int; "(not set)" when the key has never been written, so it is not mistaken for a stored 0.
+	/// </summary>
 	public static string Saved(string key)
 	{
+		if (!PlayerPrefs.HasKey(key)) return "(not set)";
 		string text = PlayerPrefs.GetString(key, null);
 		if (text != null) return text;
 		float value = PlayerPrefs.GetFloat(key, float.NaN);
